Language.getString can only return texts that are compiled into the calling assembly, so correcting a translation or adding a language means rebuilding it. Let a host point Language.IniFile at a UTF-8 file of key=value lines whose entries take precedence over the resources. Lines under a section such as [de-AT] or [de] should serve that UI culture, the more specific one first, and lines above any section should serve every culture. Keys the file does not answer still come from the resources. An unreadable file must not break the lookup, but LastError should report it. Without IniFile, nothing changes.

Today getString starts by asking for the calling assembly and goes on to find the type named Resource in it. The comment at the top of the file says the same: strings come from the resources of whichever assembly calls, and the key comes back when anything throws. Nothing on that path looks outside the assembly, so whoever deploys the program cannot fix a wording or supply a missing language without a new build.

The class already holds most of what is needed. GetValueFromIni reads a UTF-8 file, ignores case in the key and hands back the text after the equals sign. It is private, though, so a host cannot reach it, and it has no notion of language: its loop compares every line with the key and treats a section header like any other line. Making it public would push the choice between file and resources onto every call site. I would rather have getString consult the file itself, so that existing calls benefit without being touched.

The switch is a static string property, IniFile, next to the static lasterror, because the class is static in use throughout and has no instance to configure. While it is null or empty, getString skips the file and runs the resource lookup exactly as now. That guard also keeps a null path away from the file read, where it would only raise an exception and leave a misleading message behind. The GetCallingAssembly call has to stay directly inside getString, since moving it into a helper would make it report this assembly instead of the caller's.

The file goes before the resources rather than after them. As a mere fallback it could fill gaps but never correct a built-in text, and correcting is half the point. An entry counts as found when the lookup gives anything other than null, so a line reading Title= with nothing after it yields an empty text and wins. I keep that: it lets a deployer blank a caption on purpose, while leaving the line out is the way to get the resource text.

For the language I use CultureInfo.CurrentUICulture and climb its Parent chain. With de-AT that means the section de-AT, then de, then the invariant culture, whose Name is empty. An empty section name is also where the reader starts before it meets any header, so the lines at the top of the file become the common default without a special case. The loop stops once it has tried the empty name, which matters because the invariant culture is its own parent.

Take a file with the lines Title=Scan, [de], title= Scannen and an ask for Title. The present GetValueFromIni stops at the first line and gives Scan whatever the culture, and getString never consults the file at all. With the section taken into account and a UI culture of de-AT, the de-AT attempt gives null, the de attempt matches the third line regardless of case, and the trimmed result is Scannen. Under fr-FR both fr-FR and fr give null, and the final attempt gives Scan.

The key comparison deserves a change while it gains the section condition. It upper-cases both sides with the current culture, and under tr-TR a lower-case i becomes a dotted capital, so a line starting title= does not match the key TITLE. That is awkward in a method whose purpose is now to serve different languages. An ordinal comparison that ignores case gives the same answer on every machine. Section names are compared the same way, so [DE-at] works too.

A header is any line that, once trimmed, begins with an opening bracket and ends with a closing one. Such a line is at least two characters long, so cutting off both ends is safe, and empty brackets simply lead back to the common part. The price is that an entry whose key starts with a bracket and whose value ends with one reads as a header; I accept that for a format this plain. Within a section the first matching line still wins.

The catch around the read is silent at present. That would make a mistyped path in IniFile impossible to notice, because getString would quietly carry on with the resources. Storing the exception's message in lasterror lets LastError explain it, while null still flows back and the resource lookup proceeds. If that lookup then fails as well, its message replaces this one, which fits a field documented as overwritten on each failure. The file is read once per section tried, so a de-AT lookup that falls through reads it three times. That is a real cost, but it only arises when IniFile is set, and a corrected file takes effect at once.

Tests should pin down the order de-AT, de, common lines, resources; an untouched result with IniFile null or empty; an empty value winning over the resource; and the tr-TR case above. One more should point IniFile at a missing file and check that a resource text still comes back while LastError is filled. Since both IniFile and the UI culture outlive a single call, each test has to restore them.

@@ -1,10 +1,12 @@
 /*
- * Looks up localised strings in the resources of whichever assembly calls getString, and keeps the
- * message of the last failure for LastError. getString uses the first type named Resource in that
- * assembly and returns the key itself when anything throws. GetValueFromIni reads a key=value line
- * from a UTF-8 file and ignores case in the key.
+ * Looks up localised strings, first in the optional file named by IniFile and then in the resources
+ * of whichever assembly calls getString, and keeps the message of the last failure for LastError.
+ * getString uses the first type named Resource in that assembly and returns the key itself when
+ * that lookup throws. GetValueFromIni reads a key=value line from one section of a UTF-8 file and
+ * ignores case in the section and the key.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Norrator.SDK.Connectors;
 
@@ -17,11 +19,28 @@
     /// </summary>
     static string lasterror;
 
+    /// <summary>
+    /// UTF-8 file of key=value lines that getString reads before the resources. Lines under a
+    /// [culture] section serve that UI culture, lines above the first section serve all cultures.
+    /// No file is read while this is null or empty.
+    /// </summary>
+    public static string IniFile { get; set; }
+
     #region Language getstring -- key
     public static string getString(string key)
     {
       try
       {
+        // The file goes first, so that its entries can replace the text of a built-in resource.
+        if (!string.IsNullOrEmpty(IniFile))
+        {
+          string IniValue = GetValueForCulture(IniFile, key);
+          if (IniValue != null)
+          {
+            return IniValue;
+          }
+        }
+
         System.Reflection.Assembly CallingAssembly = System.Reflection.Assembly.GetCallingAssembly();
         Type[] AssemblyTypes = CallingAssembly.GetTypes();
         // With no Resource type Find returns null, FullName throws, and the key is returned.
@@ -36,7 +55,22 @@
       }
     }
 
-    private static string GetValueFromIni(string ini, string key)
+    private static string GetValueForCulture(string ini, string key)
+    {
+      CultureInfo culture = CultureInfo.CurrentUICulture;
+      string data = GetValueFromIni(ini, culture.Name, key);
+
+      // The chain ends at the invariant culture. Its name is empty, which stands for the lines
+      // above the first section.
+      while (data == null && culture.Name.Length > 0)
+      {
+        culture = culture.Parent;
+        data = GetValueFromIni(ini, culture.Name, key);
+      }
+      return data;
+    }
+
+    private static string GetValueFromIni(string ini, string section, string key)
     {
       string data = null;
 
@@ -44,15 +78,24 @@
       {
         string[] lines;
         int i;
+        string current = string.Empty;
 
         lines = System.IO.File.ReadAllLines(ini,
         Encoding.UTF8);
 
         for (i = 0; i < lines.Length; i++)
         {
-          // Do comparison with upper-cased values, 
-          // to avoid a case-sensitive comparison.
-          if (lines[i].ToUpper().StartsWith(key.ToUpper() + "="))
+          string line = lines[i].Trim();
+          if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+          {
+            current = line.Substring(1, line.Length - 2).Trim();
+            continue;
+          }
+
+          // Ordinal comparison that ignores case, so that
+          // the match does not depend on the culture.
+          if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+            && lines[i].StartsWith(key + "=", StringComparison.OrdinalIgnoreCase))
           {
             // The first '=' sits right after the matched key, so "Title= Scan " yields "Scan".
             int pos = lines[i].IndexOf('=');
@@ -69,9 +112,10 @@
           }
         }
       }
-      catch
+      catch (Exception ex)
       {
-        // Do nothing, just let the client supply a default
+        Norrator.SDK.Connectors.Language.lasterror = ex.Message;
+        // Do nothing more, just let the client supply a default
         // value if we could not succeed in reading the 
         // inifile.
       }
